When a modal window turns up that no step answers, the helper closes it after twenty seconds but forgets it. The only remaining check is how many steps matched. A stray message box or a window left open after the last step can therefore pass unnoticed, or fail with a bare count. Tests should fail on any such window and say which window it was and what it showed.

The timer in Ui.Modal looks for the topmost visible modal form every 50 milliseconds. It hands that form to the next step when the step's Match accepts it. Otherwise, once the stopwatch started at the top of Modal passes 20 seconds, it sets DialogResult to Cancel so the modal loop can unwind. After the action returns, the only check is Assert.Equal(steps.Length, next). So a window that gets closed this way leaves no trace unless it also stopped a step from matching. Even then, the failure reads as a step count and gives no hint of what actually appeared on screen.

Take a Modal call with a single On("FormLogin", ...) step whose button press opens a message box nobody expected. Today the step matches, so next becomes 1. The message box is closed after 20 seconds. Then FormLogin is back on top with no step left, so after another tick it is cancelled as well. Assert.Equal(1, 1) passes, and any failure comes only from whatever the caller checks afterwards, such as the login's DialogResult. With the change, Modal fails with two entries: the message box's msgbox_text and "FormLogin: " followed by the login window's caption. When steps really are skipped, the list of strays points straight at the window that took their place.

I keep a list of descriptions inside Modal and fill it at the moment a window is cancelled. At that point the form is still alive, so its Name, Text and the message box's private msgbox_text field can be read safely through the existing Field helper. Message boxes are recognised the same way Ui.Message recognises them, by the type name MessageBoxForm, because their useful content is the message and not the caption. Other forms are named by Name, or by type name when Name is empty. That matches how On identifies them. I considered failing the test directly from inside the tick handler. An exception thrown there would escape into the message loop of whatever dialog is running rather than into the test, so recording and asserting after action() returns is the safer route.

One edge case: the timer may tick again before the cancelled form has actually closed. That would record the same window twice. A form being cancelled already reports DialogResult.Cancel, so I only record it when its DialogResult is not Cancel yet. ShowDialog probably resets DialogResult each time a form is shown, so a reopened window would still be caught. The new check runs before the existing step-count assertion, so the more informative message comes first. The count check stays exactly as it is. The list needs System.Collections.Generic, which the file does not import yet.

This tightens every test that goes through Modal, including Login and the skin dialog. A test that today passes while quietly swallowing an extra window now fails. That is the intent, but those tests should be run once to confirm none of them depends on it. A test worth writing triggers a message box with no Message step and checks that Modal throws, with the box's text in the failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -115,10 +116,12 @@
 
         /// <summary>
         /// Runs action; each modal window that opens meanwhile is answered by the next step, in order.
+        /// A window that no step takes is closed after twenty seconds and named when the test fails.
         /// </summary>
         public static void Modal(Action action, params Step[] steps)
         {
             int next = 0;
+            List<string> unexpected = new List<string>();
             Stopwatch watch = Stopwatch.StartNew();
             using (Timer timer = new Timer { Interval = 50 })
             {
@@ -139,6 +142,11 @@
                     else if (watch.Elapsed.TotalSeconds > 20)
                     {
                         // An unexpected window: close it, so the test fails instead of hanging.
+                        if (top.DialogResult != DialogResult.Cancel)
+                        {
+                            unexpected.Add(Describe(top));
+                        }
+
                         top.DialogResult = DialogResult.Cancel;
                     }
                 };
@@ -146,7 +154,19 @@
                 action();
             }
 
+            Assert.Empty(unexpected);
             Assert.Equal(steps.Length, next);
+        }
+
+        /// <summary>
+        /// Names a window for a failure: its name or type, and its message or caption.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            string type = form.GetType().Name;
+            string name = string.IsNullOrEmpty(form.Name) ? type : form.Name;
+            string text = type == "MessageBoxForm" ? Field<string>(form, "msgbox_text") : form.Text;
+            return name + ": " + text;
         }
 
         /// <summary>
